Length and Radius of an interpolation point describe one position, yet they can only be written separately, each in its own transaction. If the second write fails, the point keeps its new length with its old radius, a position nobody asked for.

Let callers set both values as a unit through SetLengthAndRadius, and create a point from a session, a length and a radius. Either both values are committed or neither is, and a pair that never reaches the service must raise an error. Assigning Length or Radius alone must behave exactly as it does now.

The two setters have the same shape. Each opens a TransactionScope on SessionInstance, runs a retry loop that makes a single remote call, either set_Length or set_Radius, and then calls Commit. Each is sound as a write of one number. The trouble starts when a caller wants to move the point, because that takes two assignments and therefore two scopes, and the first is committed before the second is opened.

Take a point at Length 1.0 and Radius 0.5 that should move to 2.0 and 0.8. Under the present lines, assigning Length sends 2.0 and commits. If assigning Radius then hits an exception that the last catch rethrows, its scope is left without Commit, but the length is already done. The point ends at 2.0 and 0.5, which is neither the old position nor the new one. With both calls in one scope, the same exception leaves before the only Commit, so neither value is committed and the point should still be at 1.0 and 0.5.

That last step relies on TransactionScope discarding work when it is disposed without Commit. The setters already depend on this, since a rethrown exception skips their Commit in just the same way. I add no new assumption about the scope, but a test against a real service still has to confirm that the first of two calls is undone along with the second.

A second weakness matters more for a pair than for a single value. The loop can end without any attempt having succeeded: the two retryable catches hand the error to ReliableChannelHelper.HandleCommunicationError and carry on, and the branch for a service that is not alive only forces a check. Whether those helpers throw on the last attempt has to be checked, but the comment above Commit in the Length setter already allows for the case where no attempt reached set_Length. Commit then runs with nothing written.

For a pair, that would break the promise outright. If set_Length goes through and set_Radius keeps failing until the attempts run out, an unconditional Commit would publish half a position. So the pair has to know whether its attempt finished, and the loop has to report it. I want a bool result: true once the write has completed and IsServiceAlive is set, false when the loop runs dry.

The simplest approach would be to open a scope around the two existing property assignments. I decide against it for two reasons. The setters open their own scopes inside it and commit them, so everything would hang on how nested scopes behave, which still has to be checked. More importantly, a setter has no way to say that its loop ran dry, so the outer Commit could still go ahead after a missing radius.

Copying the loop a further time into the new method would work, but it would give three write loops that differ only in the channel call and the member named in the error log. I prefer to pull the write loop into one private method, WriteToService, that takes the call to make as an Action on the channel interface. Both setters and the pair then use it. Action comes from System and the interface is the one GetChannel already returns, so nothing new has to be imported.

Both remote calls of a pair belong inside one attempt, not in two loops run one after the other. Suppose the first attempt sends 2.0 for the length and then gets a CommunicationException on the radius. If the helper lets the loop continue, the next attempt sends 2.0 again and then 0.8, returns true, and the scope commits. Repeating the length is harmless because it is an absolute value, not an increment. It also means the attempt that counts as successful has delivered both numbers itself.

When WriteToService returns false, SetLengthAndRadius throws a CommunicationException before Commit. I choose that type because the cause is a service that could not be reached, and the file already catches it for exactly that kind of failure. Callers who handle communication trouble around this class therefore need no new type. A limit of 0 attempts shows the difference neatly: today a Length assignment skips the loop, commits and returns quietly, while the pair throws.

The single setters should not change in any way a caller can see. They keep their own scope, ignore the bool and still commit when the loop ends without an exception, and I leave a short comment so that this reads as deliberate. The error log text also has to stay the same. WriteToService therefore receives the middle part of the message, so "double Length" still produces "RotationSymetricInterpolationPoint:double Length: Got exception!", and the radius works likewise.

Evaluation order inside an attempt stays as it is. GetChannel runs first, and OID, ParentId and ServerObjectId are read afterwards, when the lambda runs. They are also read afresh on every attempt, as in the present loops. The lambda in a setter captures value, which C# permits, and nothing is kept after the call returns, so the object's serialized state is not affected.

For creation I add a constructor that takes the session and both numbers and chains to the one that takes only a session. The chained constructor probably uses the same kind of loop around its create call, so it may also return with nothing created. IsLoaded should still be false in that case, and I check it and throw before writing to an object that does not exist. If creation works but the pair fails, the new object remains on the service without the requested values and the caller gets the exception. I state that in the summary rather than suggest that creation is rolled back too.

Existing callers are unaffected. The rotation-symmetric outline keeps its points in a ListProxy and synchronises them through LoadData, and neither of those touches the write path. I add no range checks on the two numbers, since the setters pass any double to the service and the pair should accept the same inputs.

Tests should use a fake channel and pin down four things. A successful pair makes one set_Length and one set_Radius call, followed by one commit. A radius call that always throws an ordinary exception leaves no commit and lets that exception through. A retryable failure on the first radius call leads to both values being sent again. Attempts that run out give a CommunicationException for the pair, while a plain Length assignment under the same conditions still commits as it does today.

@@ -8,7 +8,8 @@
  * is not initializing it forces an alive check, otherwise it makes the call, marks the service
  * alive and leaves the loop; communication and socket errors go to ReliableChannelHelper, and any
  * other exception is logged and rethrown. Finder, notification and undo members handle this object
- * itself and pass the rest to the matching On... hook methods.
+ * itself and pass the rest to the matching On... hook methods. All writes of Length and Radius go
+ * through WriteToService, and SetLengthAndRadius commits both values in one transaction.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,25 @@
 				}
 			}
 						
+		}
+		#endregion
+
+		#region Constructor With Values
+
+		/// <summary>
+		/// Creates the object like the session constructor and then writes both values as one unit.
+		/// When that write fails, the exception reaches the caller, but the object created before
+		/// it is not removed from the service.
+		/// </summary>
+		public RotationSymetricInterpolationPoint(Session session, double length, double radius)
+			: this(session)
+		{
+			// The chained constructor can return without any attempt having reached Create; there
+			// is no object to write to in that case.
+			if (!IsLoaded) {
+				throw new CommunicationException("RotationSymetricInterpolationPoint: The object could not be created on the service.");
+			}
+			SetLengthAndRadius(length, radius);
 		}
 		#endregion
 
@@ -433,26 +453,8 @@
 			// within one transaction scope.
 			using(TransactionScope ts = new TransactionScope(SessionInstance))
 			{
-			int nAttempt = 0;
-			while (nAttempt < SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try {
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nAttempt);
-					} else {
-						GetChannel().set_Length(OID, ParentId, ServerObjectId, value);
-						SessionInstance.IsServiceAlive = true;
-						break;
-					}
-				} catch (CommunicationException e) {
-					ReliableChannelHelper.HandleCommunicationError(ref nAttempt, e, SessionInstance);
-				} catch (System.Net.Sockets.SocketException e) {
-					ReliableChannelHelper.HandleCommunicationError(ref nAttempt, e, SessionInstance);
-				} catch (Exception e) {
-					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("RotationSymetricInterpolationPoint:double Length: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
-					throw;
-				}
-			}
+			// The result is deliberately not checked here, unlike in SetLengthAndRadius.
+			WriteToService("double Length", channel => channel.set_Length(OID, ParentId, ServerObjectId, value));
 			// Reached whenever the loop ends without throwing, which includes the case where no
 			// attempt reached set_Length.
 			ts.Commit();
@@ -518,26 +520,8 @@
 			
 			using(TransactionScope ts = new TransactionScope(SessionInstance))
 			{
-			int nAttempt = 0;
-			while (nAttempt < SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try {
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nAttempt);
-					} else {
-						GetChannel().set_Radius(OID, ParentId, ServerObjectId, value);
-						SessionInstance.IsServiceAlive = true;
-						break;
-					}
-				} catch (CommunicationException e) {
-					ReliableChannelHelper.HandleCommunicationError(ref nAttempt, e, SessionInstance);
-				} catch (System.Net.Sockets.SocketException e) {
-					ReliableChannelHelper.HandleCommunicationError(ref nAttempt, e, SessionInstance);
-				} catch (Exception e) {
-					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("RotationSymetricInterpolationPoint:double Radius: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
-					throw;
-				}
-			}
+			// The result is deliberately not checked here, unlike in SetLengthAndRadius.
+			WriteToService("double Radius", channel => channel.set_Radius(OID, ParentId, ServerObjectId, value));
 			ts.Commit();
 			}
 				
@@ -547,6 +531,33 @@
 
 		#endregion
 
+
+		#endregion
+
+		#region Length And Radius Together
+
+		/// <summary>
+		/// Moves the point by writing both values in one transaction scope; the scope is committed
+		/// only after a single attempt has delivered both of them.
+		/// </summary>
+		/// <param name="length">The new length value</param>
+		/// <param name="radius">The new radius value</param>
+		public void SetLengthAndRadius(double length, double radius)
+		{
+			using(TransactionScope ts = new TransactionScope(SessionInstance))
+			{
+				// A retry sends both values again, which is harmless because they are absolute.
+				bool bWritten = WriteToService("SetLengthAndRadius()", channel => {
+					channel.set_Length(OID, ParentId, ServerObjectId, length);
+					channel.set_Radius(OID, ParentId, ServerObjectId, radius);
+				});
+				// Leaving by exception skips Commit, so a half-written pair is never committed.
+				if (!bWritten) {
+					throw new CommunicationException("RotationSymetricInterpolationPoint: Length and Radius could not be written to the service.");
+				}
+				ts.Commit();
+			}
+		}
 
 		#endregion
 
@@ -587,6 +598,36 @@
 		#endregion
 
 		#region --- Private methods ---
+
+		/// <summary>
+		/// Runs one write in the usual retry loop. Returns true as soon as an attempt completes,
+		/// and false when the attempts run out without an exception; strMember only names the
+		/// caller in the error log.
+		/// </summary>
+		private bool WriteToService(string strMember, Action<IRotationSymetricInterpolationPoint> write)
+		{
+			int nAttempt = 0;
+			while (nAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try {
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nAttempt);
+					} else {
+						write(GetChannel());
+						SessionInstance.IsServiceAlive = true;
+						return true;
+					}
+				} catch (CommunicationException e) {
+					ReliableChannelHelper.HandleCommunicationError(ref nAttempt, e, SessionInstance);
+				} catch (System.Net.Sockets.SocketException e) {
+					ReliableChannelHelper.HandleCommunicationError(ref nAttempt, e, SessionInstance);
+				} catch (Exception e) {
+					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("RotationSymetricInterpolationPoint:" + strMember + ": Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+					throw;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Fetches the channel from SessionManager on every call, keyed by the interface name and
